Error messages from the hub can reach users with JSON escape sequences still in them. The server's "error" text is pulled out of the response body exactly as written. A message with quotes shows up as Campo \"nome\" mancante. An accented word that the server serialises as an escape shows up as pi\u00f9 instead of più. These messages go straight to the user, so they look broken and are hard to read.

The extracted error text should come back as the string the server actually meant, with standard JSON escapes decoded. Malformed input must still never cause a failure.

Today `TryExtractJsonError` finds the first `"error"` key and the colon after it. It skips whitespace, requires an opening quote, and scans forward to the closing quote. A backslash makes the scan skip the character after it, so an escaped quote does not end the value early. It then returns the substring between the quotes untouched. Its doc comment says so outright: `{"error":"a\"b"}` yields `a\"b`.

That raw form goes straight to users. `SendJson` copies the parsed value into `ApiJsonResult.Error` whenever the status is not 2xx. Several clients pass `Error` on to the interface, either as it is or behind a default such as "Riscatto non riuscito.". Other clients call `TryExtractJsonError` directly on a body they already hold. So every escape the server puts into the message reaches the user as literal backslash sequences.

This matters more here than it might elsewhere. The launcher's messages are in Italian, and some JSON serialisers write non-ASCII characters as `\uXXXX` escapes. Take the body `{"error":"Riprova pi\u00f9 tardi."}`. Today it gives `Riprova pi\u00f9 tardi.`, and it should give `Riprova più tardi.`. Take `{"error":"Campo \"nome\" mancante"}`. Today it gives `Campo \"nome\" mancante`, and it should give `Campo "nome" mancante`.

The scanner already knows where the value starts and ends. It handles escapes correctly for finding the boundary, and only decoding is missing. So the fix belongs at the single `return` that builds the substring. There the slice is passed through a small private decoder before it is handed back. I do not want to rewrite the scan loop to decode while it walks. The boundary logic is subtle, and keeping it as it is means the "unterminated quote gives empty" and "not a string gives empty" behaviour stay exactly the same. A separate decoder is also easier to reason about and to test on its own.

I considered pulling in a full JSON serialiser for this. `AdminGamesClient` probably already uses one on `BodyText`. But this method is deliberately a lenient string scan that works on bodies which may not be valid JSON at all, such as HTML error pages or truncated text. Switching to a parser would change which inputs produce a message. A hand-written unescaper keeps the current tolerance.

The decoder handles the escapes JSON defines: `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. For `\u` it requires exactly four hex digits, checked by a small helper that returns -1 on anything else. I avoid `int.TryParse` with `NumberStyles.HexNumber`, because that accepts surrounding whitespace and would decode `\u 0e8` wrongly. When the digits are missing or invalid, as in a truncated `pi\u00`, the backslash and `u` are kept as written and the following characters are copied normally. An unknown escape such as `\x` is also kept verbatim. The goal is display text, not validation, and nothing should throw. Surrogate pairs need no special handling. Each `\uD83D\uDE00` half is appended as a UTF-16 char, and the two combine in the resulting string.

The scanner only stops at a quote that is not preceded by a consumed backslash. So the slice can never end in a lone backslash. The decoder still checks for one and copies it through, which costs nothing. Strings without any backslash are returned as is, so the common case does no extra work.

One property callers depend on must survive. `ReportsClient` and others test the result with `IsNullOrEmpty` to choose a fallback message. Every escape decodes to at least one character, so a non-empty raw value always decodes to a non-empty string. An empty or missing value still gives `""`. `SendJson`'s fallback to the raw body when nothing is extracted is unchanged. That body is not decoded, which is right because it is not a JSON string value. I adjust the comment there to say the extracted text arrives decoded. I also update the doc comment on `TryExtractJsonError`, which currently promises "without unescaping" and would become false. The file header gains a note about the decoding, and `using System.Text;` is added for `StringBuilder`. The existing `System.Text.Encoding.UTF8` reference still compiles.

Callers will notice one thing: error strings now contain real quotes, accented letters and line breaks where they used to contain backslash sequences. That is the intended difference. No status, `Ok` flag, fallback text or protocol behaviour changes.

Tests should pin down several cases. `{"error":"a\"b"}` gives `a"b`. `{"error":"pi\u00f9"}` gives `più`. `{"error":"x\\y"}` gives `x\y`. `{"error":"a\nb"}` contains a real newline. A truncated `{"error":"a\u00"}` gives `a\u00` unchanged. `{"error":"a\qb"}` keeps `\q`. The existing cases must stay as they are: `{"error":null}`, a missing key, and an unclosed quote all give `""`.

@@ -4,10 +4,11 @@
  * the body text and an error message. GetBytes fetches a raw body and returns null on any failure.
  * Both request methods call SecureTransport.EnsureTls, and also SecureTransport.RequireHttpsUrl
  * when the URL is not blank, then block on the async HttpClient call. TryExtractJsonError pulls
- * the server's "error" text out of a failed body so callers can show it.
+ * the server's "error" text out of a failed body, decoding its JSON escapes, so callers can show it.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using GarsaZo.Core.Security;
 
 namespace GarsaZo.Core.Http
@@ -86,8 +87,9 @@
                         if (!res.Ok)
                         {
                             string parsed = TryExtractJsonError(res.BodyText);
-                            // When the body has no "error" string, the raw body is used as the
-                            // message, which may be empty.
+                            // An extracted "error" string arrives with its escapes decoded. When
+                            // the body has none, the raw body is used as the message as it is,
+                            // which may be empty.
                             res.Error = string.IsNullOrEmpty(parsed) ? res.BodyText : parsed;
                         }
                     }
@@ -131,8 +133,9 @@
 
         /// <summary>
         /// Finds the first "error" key (case-insensitive) and returns the following quoted text
-        /// without unescaping: {"error":"a\"b"} yields a\"b. Returns "" when the value after the
-        /// colon is not a quoted string (null or a number, say) or the quote is never closed.
+        /// with its JSON escapes decoded: {"error":"a\"b"} yields a"b and {"error":"pi\u00f9"}
+        /// yields più. Returns "" when the value after the colon is not a quoted string (null or
+        /// a number, say) or the quote is never closed.
         /// </summary>
         public static string TryExtractJsonError(string text)
         {
@@ -157,7 +160,73 @@
             }
             // Reaching the end without a closing quote gives "" rather than a partial value.
             if (q2 >= text.Length) return "";
-            return text.Substring(q1 + 1, q2 - q1 - 1);
+            return UnescapeJsonString(text.Substring(q1 + 1, q2 - q1 - 1));
+        }
+
+        /// <summary>
+        /// Decodes the escapes of a JSON string value (\" \\ \/ \b \f \n \r \t and \uXXXX).
+        /// A \u not followed by four hex digits, or an unknown escape, is kept as written.
+        /// </summary>
+        private static string UnescapeJsonString(string raw)
+        {
+            if (string.IsNullOrEmpty(raw) || raw.IndexOf('\\') < 0) return raw ?? "";
+            StringBuilder sb = new StringBuilder(raw.Length);
+            int i = 0;
+            while (i < raw.Length)
+            {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length)
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                char e = raw[i + 1];
+                switch (e)
+                {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code = ParseHex4(raw, i + 2);
+                        if (code < 0)
+                        {
+                            // Not four hex digits: keep the backslash and the 'u' as written.
+                            sb.Append('\\').Append('u');
+                            break;
+                        }
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        sb.Append('\\').Append(e);
+                        break;
+                }
+                i += 2;
+            }
+            return sb.ToString();
+        }
+
+        private static int ParseHex4(string s, int start)
+        {
+            if (start + 4 > s.Length) return -1;
+            int value = 0;
+            for (int k = start; k < start + 4; k++)
+            {
+                char h = s[k];
+                int d;
+                if (h >= '0' && h <= '9') d = h - '0';
+                else if (h >= 'a' && h <= 'f') d = h - 'a' + 10;
+                else if (h >= 'A' && h <= 'F') d = h - 'A' + 10;
+                else return -1;
+                value = value * 16 + d;
+            }
+            return value;
         }
     }
 }
